The document test compares a downloaded PDF with what the server holds, but for a text file it only checks the type and the file name given to the other app. An empty, truncated or missing text file would still pass. The test should also require that the handed-over text file is saved in the download folder with exactly the server's bytes, because the user reads that file outside the app.

The test opens two downloadable items and treats them unequally. For g1-h1-n5 it builds the full path in the download folder, checks that the viewer's address points there, and compares the bytes on disk with the Content of the server's node n5. For g1-h1-n6 it waits for a started activity of type text/plain and checks that the activity's data ends with /document-g1-h1-n6.txt. Nothing there reads the file, so the text case proves that a name was passed on and says nothing about what stands behind the name.

That gap matters more for text than for PDF. A broken PDF has some chance of showing up in the app's own viewer, whereas a text file leaves the app and the test never sees it again. Suppose the server holds the single byte 65 for a text item and the app saves an empty file. The present checks pass, because the type is still text/plain and the address still ends in the expected name. With the bytes compared, an array holding 65 against an empty array fails. If no file is saved at all, File.ReadAllBytes throws and the test fails there too.

I could read the location out of the started activity's Data, but that address may well be a content address and not a plain file path, so turning it into a path would tie the test to how the app shares files. The PDF case already shows the better way: state the expected place on disk and look there. Copying the long Path.Combine expression and the server lookup for a second item would leave two versions to keep in step, so I move each into a small helper that both cases use. For g1-h1-n5 with pdf the path helper gives a name of document-g1-h1-n5.pdf, the same as now, in the same folder. For g1-h1-n6 with txt it gives document-g1-h1-n6.txt, which matches the ending the activity check already expects.

The PDF checks must not get weaker on the way. The viewer address is still compared with the whole path, the file access setting is still checked, and the content comparison is still an exact one between the node's Content and the bytes read. The text comparison belongs after the wait for the activity, since the app has to have the file before it can sensibly hand it over, so no further polling should be needed.

One assumption still has to be checked by running the test: that text files are probably saved in the same download folder as PDFs. The matching file name pattern suggests so. If the app keeps them elsewhere, the new comparison fails loudly on a missing file, and the expected place is then stated in a single helper. The link document g1-h1-n7 needs no such check, because it shows a page by its address.

@@ -51,18 +51,14 @@
                 var folder = Open(phone, (ItemsViewModel)shell.DocumentsItemsViewModel, "g1-h1-n4");
 
                 Open(phone, (ItemsViewModel)folder, "g1-h1-n5");
-                // The expected download path is built from the VALSANIX_DATA environment variable,
-                // and the file name is document- plus the item id plus its extension.
-                var pdf = Path.Combine(System.Environment.GetEnvironmentVariable("VALSANIX_DATA"), "Downloads", "04030201-0605-0807-0901-020304050607", "document-g1-h1-n5.pdf");
+                var pdf = DownloadPath("g1-h1-n5", "pdf");
                 // Web returns null until the new page and its renderer exist, so the
                 // null-conditional lets the wait keep polling instead of throwing.
                 Assert.True(phone.Until(() => Web(phone.Shown)?.Title == "PDF.js viewer"));
                 Assert.Equal("file:///android_asset/pdfjs/web/viewer.html?file=file://" + pdf, Web(phone.Shown).Url);
                 // The viewer reads the file through file access alone, not with access to every origin.
                 Assert.False(Web(phone.Shown).Settings.AllowUniversalAccessFromFileURLs);
-                // AllItems flattens the server's item tree, so node n5 is found at any depth and
-                // its bytes must match the file on disk exactly.
-                Assert.Equal(phone.Server.Data.AllItems(phone.Server.Data.Items).First(item => item.Node == "n5").Content, File.ReadAllBytes(pdf));
+                AssertDownloaded(phone, "n5", pdf);
 
                 // Back returns to the folder list, so the next Open finds the folder page shown
                 // and can wait for it to change.
@@ -72,6 +68,9 @@
                 // text/plain type, and LastOrDefault stays null until one is.
                 Assert.True(phone.Until(() => Context.StartedActivities.LastOrDefault()?.Type == "text/plain"));
                 Assert.EndsWith("/document-g1-h1-n6.txt", Context.StartedActivities.Last().Data.ToString());
+                // The other app reads the file after the hand-over, so it must already be complete
+                // in the download folder.
+                AssertDownloaded(phone, "n6", DownloadPath("g1-h1-n6", "txt"));
 
                 phone.Activity.OnBackPressed();
                 Open(phone, (ItemsViewModel)folder, "g1-h1-n7");
@@ -289,6 +288,25 @@
             return report;
         }
 
+        /// <summary>
+        /// The expected download path is built from the VALSANIX_DATA environment variable, and the
+        /// file name is document- plus the item id plus its extension.
+        /// </summary>
+        private static string DownloadPath(string itemId, string extension)
+        {
+            return Path.Combine(System.Environment.GetEnvironmentVariable("VALSANIX_DATA"), "Downloads", "04030201-0605-0807-0901-020304050607", "document-" + itemId + "." + extension);
+        }
+
+        /// <summary>
+        /// AllItems flattens the server's item tree, so the node is found at any depth and its
+        /// bytes must match the file on disk exactly. A missing file throws and fails the test.
+        /// </summary>
+        private static void AssertDownloaded(Phone phone, string node, string file)
+        {
+            var served = phone.Server.Data.AllItems(phone.Server.Data.Items).First(item => item.Node == node);
+            Assert.Equal(served.Content, File.ReadAllBytes(file));
+        }
+
         private static AWebView Web(Page page)
         {
             var view = page == null ? null : FindWeb(page);
